The per-frame check that decides when to move to the next long track or loop a short track does more work than it needs to. Every frame it looks up the current clip and its length again, and when a short track loops it searches for the audio source component again. If a track index was recorded that is out of range, for example because it was chosen while muted or in a scene with fewer clips, every frame throws an index exception. The frame loop should only compare the playback time against bounds that are already known. An out-of-range index should simply disable the check.

Update runs once per frame for as long as the scene is alive. Today, while a long track is playing, it indexes `longTrack[track]` and reads that clip's `length` on every frame. It subtracts 0.2 from it and compares the result with `audioSource.time`. While a short track is playing, it indexes `finalTime2Loop[track]` on every frame. When the time passes that bound, it calls `GetComponent<AudioSource>()` again to rewind, even though `audioSource` was set from the same lookup in OnEnable. None of these values change between frames. They only change when a track is chosen, and that always goes through playShortTrack or playLongTrack. The MayPlay setter and the next/prior helpers also go through those two methods. The per-frame work belongs at selection time.

A second cost sits in the same spot. The comment on playShortTrack says the index and kind are recorded even when they are out of range. Update, however, indexes the arrays with `track` unconditionally. We know of a call to `playShortTrack(1)` from the game controller. If the loaded folder held only one short clip, every frame would throw an IndexOutOfRangeException and log it. That is far costlier than any comparison. The same happens for an out-of-range long index.

My plan is to keep three static floats beside the other loop arrays: the long-track switch time, the short-track loop start, and the short-track loop end. playLongTrack sets the switch time to the clip length minus 0.2 when the index is in range, and to float.MaxValue otherwise. playShortTrack copies `initalTime2Loop[i]` and `finalTime2Loop[i]` when the index is in range, and otherwise sets the end to float.MaxValue. Update then compares `audioSource.time` with one cached number and rewinds through `audioSource`. Because `time` can never exceed float.MaxValue, an out-of-range index silently turns the check off instead of throwing.

I thought about caching only the clip length, or only swapping GetComponent for the static field. Neither removes the array indexing that throws, and splitting the work between setup and frame would be messier. Precomputing the exact thresholds when a track is chosen is the smallest fully consistent form.

Some edge cases need care. The caching must not depend on MayPlay, because Update runs the check whether or not music is allowed. The old code indexed freely while muted, so I cache whenever the index is in range. I place the caching after the existing play block, so playback order is untouched. If a loaded clip were missing, the old code would still start (null) playback before failing, and that stays true. `longTrack` is null until OnEnable runs, so the long-track bound check tests for null first. Otherwise a muted early call would newly throw where the short-circuited `MayPlay &&` condition did not. For short tracks, `shortTrack` starts as an empty array. The loop arrays are built in OnEnable before the MayPlay setter can replay a short track, so the in-range branch only runs once the arrays exist. OnEnable ends with `playLongTrack(0)` after reloading `longTrack`, so the cached switch time always matches the scene's own clips. This includes the extra clip appended in the Game scene.

Swapping `GetComponent<AudioSource>()` for `audioSource` assumes one controller per scene, so that the static field refers to this object's source. That is probably the case, since OnEnable sets it from the same call. The initial field values are float.MaxValue for the two thresholds, so nothing fires before a track has been chosen.

Here are two examples. For a short track named with the ending "0512", the loop bounds are 5 and 12 before and after the change. Once `time` exceeds 12 it jumps back to 5, and the values are now read once in playShortTrack. For a long track whose clip lasts 180 s, the switch still happens when `time` exceeds 179.8. Calling playShortTrack(1) with a single loaded short clip behaves differently. Today every frame ends in an IndexOutOfRangeException. Afterwards the end bound is float.MaxValue and nothing happens until a valid track is chosen.

A test should cover several things. It should choose a long track and check that playNextLongTrack fires exactly when `time` crosses length minus 0.2. It should choose a short track and check the rewind to the start bound. It should also check that out-of-range indices for both kinds leave Update quiet. Finally, it should switch between kinds and confirm that the thresholds of the newly chosen track take effect.

@@ -13,6 +13,12 @@
     private static bool isLongTrackPlaying;
     private static float[] initalTime2Loop;
     private static float[] finalTime2Loop;
+    // Bounds for the selected track, worked out once when a track is chosen so that Update only
+    // compares the playback time against them. An index out of range leaves the upper bound at
+    // float.MaxValue, which turns the check off.
+    private static float longTrackSwitchTime = float.MaxValue;
+    private static float shortTrackLoopStart;
+    private static float shortTrackLoopEnd = float.MaxValue;
 
     /// <summary>
     /// Setting this stores the choice under "DZMayPlay" and replays whichever track kind was last
@@ -55,6 +61,13 @@
 			audioSource.clip = shortTrack[i];
 			audioSource.Play();
 		}
+		if (i >= 0 && i < shortTrack.Length)
+		{
+			shortTrackLoopStart = initalTime2Loop[i];
+			shortTrackLoopEnd = finalTime2Loop[i];
+		}
+		else
+			shortTrackLoopEnd = float.MaxValue;
 	}
 
 	public static void playLongTrack(int i)
@@ -67,6 +80,10 @@
             audioSource.clip = longTrack[i];
             audioSource.Play();
         }
+        if (longTrack != null && i >= 0 && i < longTrack.Length)
+            longTrackSwitchTime = longTrack[i].length - 0.2f;
+        else
+            longTrackSwitchTime = float.MaxValue;
     }
 
     /// <summary>
@@ -132,12 +149,12 @@
 	void Update () {
         if (isLongTrackPlaying){
             // Moves on 0.2 s before the clip ends, so playback continues from one track to the
-            // next.
-            if(audioSource.time > longTrack[track].length - 0.2f)
+            // next. The threshold is set when the track is chosen.
+            if(audioSource.time > longTrackSwitchTime)
                 playNextLongTrack();
         }else if (isShortTrackPlaying)
-            if (audioSource.time > finalTime2Loop[track])
-                GetComponent<AudioSource>().time = initalTime2Loop[track];
+            if (audioSource.time > shortTrackLoopEnd)
+                audioSource.time = shortTrackLoopStart;
 
         if (Input.GetKeyDown(KeyCode.Alpha0))
             playSoundEffect(UnityEngine.Random.Range(0, soundEffect.Length));
